When the support desk turns a call away for rate limiting, or a gateway says it is temporarily down, the answer can state how long to wait. Today that information is dropped, so the code that resends queued reports can only guess. Callers should be able to read the requested wait from the result. Outcomes and user-facing texts should stay as they are.

A 429 currently becomes a Rejected result with a fixed sentence about trying again in a few minutes, and 502, 503 and 504 become Unreachable with OfflineText. In both cases only the status number survives from the response. HTTP has a standard header for this situation, Retry-After, and nothing in these arms looks at it. The result record has the outcome, a value, an error text and the status, so a caller can tell that it was rate limited but not for how long. The support service walks the outbox, counts attempts and creates tickets again, so it is the natural consumer of a real waiting time.

I want the wait on SupportResult as an optional init property, not as another positional parameter. The constructor and deconstruction keep their shape, every existing construction compiles unchanged, and the property is simply null wherever nobody sets it. Folding the wait into the error sentence is the other obvious route, but that text is for people, and a scheduler would have to parse it back. It would also alter wording that should stay. So both messages remain exactly as they are, and the client only reports the wait: it does not sleep or retry by itself, because that decision belongs to whoever owns the queue.

The header comes in two forms, seconds or an HTTP date, and HttpClient already parses both into Delta and Date. Seconds can be passed through. A date has to become a duration, and measuring it against the local clock is risky on a desktop machine whose time may be wrong. The response usually has its own Date header, so I subtract that when it is present and fall back to the current UTC time otherwise. A moment that has already passed gives zero, not a negative span, since a negative value would probably break a timer or delay. A missing or unreadable header gives null, which stays distinct from zero: no advice, as opposed to go ahead now.

Take a 429 with Retry-After: 120. Under the present lines the caller gets Rejected, the fixed sentence and Status 429, and the 120 is lost. Under the new ones the same three values arrive with RetryAfter equal to two minutes. For a 503 dated 10:00:00 GMT whose Retry-After names 10:05:00 GMT the same day, the result is still Unreachable with OfflineText, now with a RetryAfter of five minutes, even if the local clock is an hour off.

I limit this to 429 and the three gateway statuses, because those are the answers where trying again later makes sense; a 413 does not improve with waiting. Tests should pin down the seconds form, the date form with a Date header present, a past date giving zero, a missing header giving null, and a 413 with the header still giving null. They should also confirm that Outcome and Error are untouched for 429 and 503. Making the resend loop honour the value is a separate step, and how it spaces its attempts still has to be checked.

@@ -165,9 +165,11 @@
                 404 or 501 => new SupportResult<T?>(SupportOutcome.NotAvailable, null, NotAvailableText, status),
                 413 => new SupportResult<T?>(SupportOutcome.Rejected, null, TooLargeText, status),
                 429 => new SupportResult<T?>(SupportOutcome.Rejected, null,
-                    "Too many reports in a short time. Please try again in a few minutes.", status),
+                    "Too many reports in a short time. Please try again in a few minutes.", status)
+                    { RetryAfter = RetryAfterOf(response) },
                 // A gateway answering for a desk it couldn't reach: nothing conclusive about the report.
-                502 or 503 or 504 => new SupportResult<T?>(SupportOutcome.Unreachable, null, OfflineText, status),
+                502 or 503 or 504 => new SupportResult<T?>(SupportOutcome.Unreachable, null, OfflineText, status)
+                    { RetryAfter = RetryAfterOf(response) },
                 _ => new SupportResult<T?>(SupportOutcome.Rejected, null,
                     serverText ?? $"TelnoTor support could not take this ({status}).", status),
             };
@@ -216,12 +218,32 @@
         catch (JsonException) { }
         return null;
     }
+
+    /// <summary>
+    /// The wait asked for by a Retry-After header, in seconds or as a date; null without a readable
+    /// one. A date is measured against the answer's own Date header when it has one, so a wrong
+    /// clock on this machine doesn't change the wait. A date already past is no wait at all.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is not { } until) return null;
+        var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 }
 
 /// <summary>Generic outcome-carrying result.</summary>
 public sealed record SupportResult<T>(SupportOutcome Outcome, T Value, string Error, int? Status = null)
 {
     public bool Ok => Outcome == SupportOutcome.Ok;
+    /// <summary>
+    /// How long the server asked to wait before the next try. Set only for HTTP 429, 502, 503 and
+    /// 504, and null when the answer named no wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
     /// <summary>
     /// Rate limiting is judged only by an HTTP 429 status, whatever the Outcome is.
     /// </summary>
